The boss reward test treats Doge's whole purse as the boss's payout. It reads `Doge.gold` after the kill and checks that it lies between 60 and 270. If Doge holds any gold before the boss dies, the test measures the wrong thing: a good payout can fail it, and a short payout plus a lucky start can pass it.

The reward should be measured as the gain from the kill. "Once" should also hold when health drops below zero, or when a real swing lands the killing blow and further hits follow. The bar should be checked as still present until the two seconds are up.

The reward test calls `Fight()`, places Doge 70 units left of the boss and runs one frame. It then sets `Boss.bosshealth` to 0, runs one more frame and reads `var paid = Doge.gold`. It asserts that `paid` lies in 60..270, runs 1.9 s, checks that `Doge.gold` still equals `paid`, and checks that the boss is still active. After another 0.2 s it checks that both the boss and its bar are gone. The comment explains the range: thirty coins at 2..9 each.

The weakness is the line `var paid = Doge.gold`. It takes the whole of Doge's gold as the payout. Nothing in the test pins Doge's gold to zero before the kill. `Fight()` probably resets the arena, but whether it resets Doge's purse has to be checked, and the test should not depend on it.

Take an example. Suppose Doge starts with 40 gold and the boss pays 45, which is outside the rule. Today `paid` reads 85, the range check passes, and a broken reward goes unnoticed. Suppose instead Doge starts with 250 gold and the boss pays a proper 100. Then `paid` reads 350 and the test fails on correct behaviour. Only the difference from a reading taken before the kill means what the comment says.

So the fix is to read the gold once the fight is set up and before health is touched. I also want a frame between that reading and the kill in which the gold must not change. This pins the comment's claim that payment comes on the single frame after health hits 0, and not from simply standing in range.

Then `paid` becomes `Doge.gold - before`. The later equality check becomes `before + paid`, because what must hold during the 1.9 s wait is the total. With the new lines, the 40-gold start and a 45 payout give `paid` = 45, which fails the range check as it should. The 250-gold start and a 100 payout give 100, which passes.

The test's name promises the boss pays "once". The present test only shows this for health that sits at exactly 0 for 1.9 s. In play, health more often overshoots: a swing takes 5, a fireball 25 and a knife 8, so a boss at 3 health ends at -2 or lower. A controller that pays whenever health is at or below zero and has no guard would pay again on such frames.

So after the payout check I push `Boss.bosshealth` to -10 before the 1.9 s wait. The existing equality check then also covers a boss whose health has gone below zero. This adds no time, so the "After 2.1 s in all" comment stays true.

The name also says the boss goes "with its bar after two seconds". Today the test only checks the boss object at the 1.9 s mark, not the bar. A bar that vanished at the moment of death would pass. At 70 units, inside the 80-unit range that the first test relies on, the bar has been shown. So at 1.9 s I assert that `Find("UI/Boss血条")` is not null, next to the existing check that the boss is active. The null checks at 2.1 s then mean that both go together.

Setting health directly skips the path that matters most in play: a hit from one of Doge's attacks bringing health to zero. I add a second test. It uses the same steps as the damage test, which already shows that a J press at 5 units, followed by `Host.Run(0.04f)`, registers a swing of 5. It stops the boss's actions with `Boss.timer = 100`, sets health to 5 so that one swing kills, reads the gold and presses J.

After 0.04 s, health should be exactly 0. The payout arrives on the next frame at the latest, so I wait for a change in gold with `Until` and a 0.1 s limit. The gain must lie in 60..270.

Then, still well inside the two seconds, Doge swings again at the fallen boss after re-placing himself with `Near(-5)`. Near has to be called again because the swing knocks the boss right at 40. Gold must stay at `before + paid`. This is the case a missing guard would most plausibly break, because the second swing drives health to -5 through the real damage path.

Timing in the new test matters for its last check. Death comes within the first 0.04 s, and the payout wait takes at most 0.1 s more. Then come 0.3 s before the second swing and 0.3 s after it. That is at most about 0.74 s since death, comfortably short of the two seconds, so the boss is certainly still there when the second swing lands.

A further `Host.Run(1.5f)` brings the time since death past 2.1 s, even if death happened on the last frame. At that point `Find("Boss")` must be null and the gold still unchanged. This mirrors the existing test's removal timing for a kill by a real hit. I considered checking health after the second swing as well, but a dead boss may well ignore hits. The test's job is the reward, so I only pin the gold.

The file header lists "its reward" among the things tested. I extend that sentence to say the reward is read as the change in Doge's gold, and why, so the header stays accurate. The other tests are untouched: the fireball test already compares lives against a value read just before, and no other test reads gold.

@@ -1,6 +1,7 @@
 /*
  * Tests the arena's boss through BossController: its health bar, its leaps, fireballs and minions,
- * the damage from each of Doge's attacks, its reward and its removal. Near puts Doge a set
+ * the damage from each of Doge's attacks, its reward and its removal. The reward is read as the
+ * change in Doge's gold, since he may hold gold before the boss dies. Near puts Doge a set
  * distance from the boss's x at height 1. It is called again each frame or after each hit because
  * the boss moves.
  */
@@ -86,18 +87,53 @@
         Fight();
         Near(-70);
         Host.Frame();
+        // Gold is read before the boss dies, and no frame of the fight pays any until it does.
+        var before = Doge.gold;
+        Host.Frame();
+        Assert.Equal(before, Doge.gold);
         Boss.bosshealth = 0;
         Host.Frame();
-        var paid = Doge.gold;
+        var paid = Doge.gold - before;
         // Thirty coins at 2..9 each give 60..270, paid on the single frame after health hits 0.
         Assert.InRange(paid, 60, 270);
+        // Health pushed below 0 while the boss lingers pays nothing more.
+        Boss.bosshealth = -10;
         Host.Run(1.9f);
-        Assert.Equal(paid, Doge.gold);
+        Assert.Equal(before + paid, Doge.gold);
         Assert.True(Find("Boss").activeSelf);
+        Assert.NotNull(Find("UI/Boss血条"));
         Host.Run(0.2f);
         // After 2.1 s in all, Find returns null for both the boss and its bar.
         Assert.Null(Find("Boss"));
         Assert.Null(Find("UI/Boss血条"));
+    }
+
+    [Fact]
+    public void AKillingSwingPaysThirtyCoinsOnceAndLaterHitsPayNothing()
+    {
+        Fight();
+        Boss.timer = 100;
+        // With 5 health left, one swing kills.
+        Boss.bosshealth = 5;
+        Near(-5);
+        Host.Frame();
+        var before = Doge.gold;
+        Host.Press(KeyCode.J);
+        Host.Run(0.04f);
+        Assert.Equal(0, Boss.bosshealth);
+        Assert.True(Until(() => Doge.gold != before, 0.1f));
+        var paid = Doge.gold - before;
+        Assert.InRange(paid, 60, 270);
+        // A second swing at the fallen boss, well inside its last two seconds, adds no gold.
+        Host.Run(0.3f);
+        Near(-5);
+        Host.Press(KeyCode.J);
+        Host.Run(0.3f);
+        Assert.Equal(before + paid, Doge.gold);
+        // More than 2.1 s after the kill the boss is gone and the gold is still the same.
+        Host.Run(1.5f);
+        Assert.Null(Find("Boss"));
+        Assert.Equal(before + paid, Doge.gold);
     }
 
     [Fact]
